In the day overview, the only key the form responds to is Escape. Anyone checking several booked days has to pick each one in the calendar. F7 should go to the previous booked day and F8 to the next, skipping empty days, so a review can run from the keyboard.

OnKeyUp currently checks for a single key: Escape calls Close, and every other key falls through with no effect. Moving to another day therefore depends on the calendar, where the user has to find the next booked day by eye. The management object already provides the booked days through GetBebuchteTage, so the form can work out the neighbouring day without any new data.

I put the two keys next to Escape, because they then take the same route and probably need no designer change. I prefer F7 and F8 to Ctrl or Page key combinations: a focused calendar or grid probably handles arrow and Page keys itself, and the selection could already have moved by the time KeyUp arrives. It still has to be checked that no menu item uses F7 or F8. The new method only moves the calendar with SetDate. The DateChanged handler should then load the bookings, exactly as for a mouse pick, so there is no second loading path to maintain.

Suppose 3, 7 and 12 June are booked and 7 June is selected. Today F8 and F7 both leave 7 June in place. With the new lines F8 selects 12 June and F7 selects 3 June. From an empty 9 June, F8 also gives 12 June and F7 gives 7 June, because the comparison uses the selected date and does not require it to be a booked day. From 12 June, F8 finds no later day and the method returns without touching the calendar.

I don't want to rely on the order of GetBebuchteTage, so I take the minimum of the later days or the maximum of the earlier ones. Days outside MinDate and MaxDate are filtered out, since SetDate throws for them. Time parts are cut off so that the selected day never counts as its own neighbour. A test should pin down an unsorted list, an empty starting day, both ends of the list and a booked day outside the calendar range.

@@ -71,6 +71,8 @@
         {
             base.OnKeyUp(e);
             if (e.KeyCode == Keys.Escape) Close();
+            else if (e.KeyCode == Keys.F7) WechselnBebuchterTag(false);
+            else if (e.KeyCode == Keys.F8) WechselnBebuchterTag(true);
         }
 
         /// <summary>
@@ -110,6 +112,25 @@
                 monthCalendar1.AddBoldedDate(item);
             monthCalendar1.UpdateBoldedDates();
             #endregion Kalenderdaten
+        }
+
+        /// <summary>
+        /// Selects the nearest booked day after (vorwaerts) or before the selected day. Without
+        /// such a day in the calendar's range the selection stays as it is.
+        /// </summary>
+        private void WechselnBebuchterTag(bool vorwaerts)
+        {
+            DateTime aktuell = monthCalendar1.SelectionStart.Date;
+            // SetDate throws for days outside MinDate and MaxDate, so those are left out.
+            List<DateTime> tage = management.GetBebuchteTage()
+                .Select(t => t.Date)
+                .Where(t => t >= monthCalendar1.MinDate && t <= monthCalendar1.MaxDate)
+                .Where(t => vorwaerts ? t > aktuell : t < aktuell)
+                .ToList();
+            if (tage.Count == 0) return;
+
+            // The calendar's DateChanged handler loads the bookings of the new day.
+            monthCalendar1.SetDate(vorwaerts ? tage.Min() : tage.Max());
         }
 
         private void BelegenGrid()
